The automatic foot-release loop in the climber poser can only be started once, from Start, and nothing can stop it. After the pose state machine is destroyed, for example before the animation handler pins the feet with FixFeetToCurrentPos, the loop keeps releasing feet and fading their IK weight. Disabling the component mid-fade leaves that foot marked as transitioning forever, and the loop never comes back. The force setting is also fixed at Start. Callers need to stop the loop and restart it with a chosen force. Destroying the state machine and disabling the component must leave foot flags and weights consistent, and re-enabling must resume the loop.

Today Start launches FeetRelaseCoroutine with a force value computed once from IsClimbingUpward, and it throws away the Coroutine handle. The loop is a while (true) that checks both feet, waits a frame after each foot, and then waits _footReleaseInterval after each pass. Nothing in the class keeps a reference to it, so nothing can stop it or replace it. DestoryStateMachine aborts and nulls the state machine and leaves the loop running.

This matters because of what the animation handler does. It calls DestoryStateMachine and then FixFeetToCurrentPos. That second call moves both foot attachments to the bone positions and sets foot position weight to 1. If a foot fade is in progress at that moment, HelperFootRelaseCoroutine keeps writing Mathf.Lerp(weightInit, 0, feetWeight) into the same ikeffector every frame. Take a fade from weightInit 1.0 at 60 fps that has reached feetWeight 0.5. FixFeetToCurrentPos sets the weight to 1. On the next frame the fade writes Lerp(1, 0, 0.55) = 0.45, so the pinned foot starts drifting off its pin. Even without a fade in progress, the loop can start a new release on a later pass, because foot holds that fall out of range still trigger it.

The second cause is the component lifecycle. When the object is deactivated, Unity stops every coroutine on the behaviour, including the nested fade. The fade sets the transitioning bit through SetTransitioningFlag before its while loop, and it clears the bit only after the loop. An interrupted fade therefore leaves the bit set. From then on IsLeftFootTransitioning or IsRightFootTransitioning stays true, and the hang state probably reads those when it decides what to do with the feet. HelperFootRelaseCoroutine itself skips any foot whose transitioning bit is set. When the object is enabled again, nothing restarts the loop, so feet are never released again.

The third point is the force argument. It is a parameter of the coroutine, and the only call passes !IsClimbingUpward() right after _lastVerticalHandDistance has been set to 0. Force is therefore always false, and the existing comment in Start says so. A state that wants to force feet off their holds, say while descending, has no way to ask for it.

My plan is to give the loop an owner. I keep the running loop's Coroutine handle in a field. I also keep the handle of the fade the loop is waiting on, plus the FootEffector that fade is working on. The nested fade is started with its own StartCoroutine, so StopCoroutine on the outer loop does not stop it. Without its handle, a stop would still leave the fade writing weights. I also keep two plain bools: whether the loop is wanted, and with which force. OnEnable needs them to resume exactly what OnDisable interrupted.

The public surface is StartFeetRelease(bool force) and StopFeetRelease(), plus a read-only IsFeetReleaseEnabled. StartFeetRelease first halts whatever is running, then records the request. It starts the loop only when isActiveAndEnabled is true, because StartCoroutine on an inactive behaviour does not run. If the component is inactive, OnEnable starts the loop later. Calling StartFeetRelease twice therefore never gives two loops, and a call with a new force value replaces the old loop. StopFeetRelease clears the wanted flag and halts. Start now goes through StartFeetRelease(!IsClimbingUpward()), so the loop started there behaves as before: force is false, and feet are released only by the range and height checks.

The private halt does the real cleanup. It stops the loop handle, then the fade handle, and nulls both. If a foot was fading, it sets that foot's position weight to 0 and clears its transitioning bit. I considered leaving the weight wherever the fade stopped. But by then the fade has already called TheHoldsManager.ReleaseEffector and cleared the holding bit, so the foot is logically free. A half-weighted foot would stay partly pinned to an attachment that no longer stands for a hold. Completing the fade at once matches what it would have reached anyway. Callers that want the foot pinned, like FixFeetToCurrentPos, set their own weight afterwards.

To know which foot is fading, HelperFootRelaseCoroutine records itself in _fadingFoot right after SetTransitioningFlag. It clears the field right after UnsetTransitioningFlag. StartCoroutine runs the helper synchronously up to its first yield, so the field is already set when the loop stores the returned handle. When the helper finds nothing to do, it ends without yielding. The loop then holds a handle to a finished coroutine, waits on it as it always did, and nulls it afterwards. If a halt arrives in that window, StopCoroutine on a finished coroutine is harmless.

Because the loop now has to store the fade handle and null it after waiting, four copies of the same StartCoroutine call would become four copies of three lines. I therefore move the per-foot decision into a private ShouldReleaseFoot(footEffector, force). It keeps the existing rules exactly. A foot with a hold is released when force is set or when the hold is missing from GetHoldsLeftFootInRange or GetHoldsRightFootInRange for that side. A foot with no hold is released when hipBoneUpdatedWorldPos.y minus that foot's bone y is greater than _hipToKneeMinDist. The loop then has a single release site. One small difference: a foot that answered true to both IsLeftFoot and IsRightFoot used to start the helper twice. The second start was a no-op, because the holding bit was already cleared, but it cost an extra frame. Now it starts once. A foot that is neither side, with a hold and force set, still is not released.

DestoryStateMachine calls StopFeetRelease before it aborts the machine. Destroying the machine means the poser no longer drives the pose, and the foot loop is part of that driving. StopFeetRelease runs outside the null check, so calling it after the machine is gone is safe. A second DestoryStateMachine call still changes nothing, because both handles and the fading foot are already null. OnDestroy already goes through DestoryStateMachine, so teardown also halts the loop. OnDisable calls only the private halt and keeps the wanted flag. OnEnable restarts the loop with the stored force if it is wanted and not already running. OnEnable also runs before Start, when nothing has asked for the loop yet, so it starts nothing at that point. If a caller has explicitly stopped the loop, re-enabling the object does not bring it back against their wish.

Callers do notice a difference. After DestoryStateMachine, feet are no longer released automatically. For the animation handler that is the point: FixFeetToCurrentPos now sets weight 1 and the weight stays at 1. In the example above, the halt finishes the fade at weight 0, the pin then raises it to 1, and no coroutine touches it afterwards. Callers of IsHolding, the transitioning queries and the static mask helpers get the same answers as before. The only exception is a foot caught mid-fade by a halt, which now reports not transitioning instead of staying stuck.

I also update the comments this makes false: the file header's "endless coroutine", the Start note about force, the OnDestroy and DestoryStateMachine comments, the loop's description (its decision text moves to ShouldReleaseFoot's summary), and the ordering note in the fade.

A test should pin down several things. Calling StartFeetRelease twice leaves exactly one loop running. Calling DestoryStateMachine during a fade leaves that foot with weight 0 and its transitioning bit clear, and a later FixFeetToCurrentPos weight of 1 survives the following frames. Disabling the object mid-fade clears the bit, and enabling it again resumes releasing out-of-range feet. After StopFeetRelease, a disable and enable cycle does not restart the loop. Finally, a foot whose hold drops out of the in-range list is still released, in the same order and with the same fade as before.

@@ -4,9 +4,10 @@
  * bone positions, then lets a PoseStateMachine dispatch; the machine gets a second dispatch in
  * LateUpdate. Two int bit fields record which limbs are on a hold and which are mid-motion, and
  * the state machine and foot coroutines read and change them through the Set/Unset methods. Start
- * wires each effector's target to its attachment transform, builds the state machine and starts an
- * endless coroutine that releases feet. The body holder is lerped to keep a fixed offset from the
- * head.
+ * wires each effector's target to its attachment transform, builds the state machine and starts a
+ * foot-release loop, which runs until StopFeetRelease or DestoryStateMachine, pauses while the
+ * component is disabled and can be restarted with another force value. The body holder is lerped
+ * to keep a fixed offset from the head.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -263,6 +264,30 @@
         /// Seconds that the foot-release loop waits after each pass over both feet.
         /// </summary>
         private float _footReleaseInterval = 0.1f;
+
+        /// <summary>
+        /// The running foot-release loop, or null while it is stopped or the component is
+        /// disabled.
+        /// </summary>
+        private Coroutine _feetReleaseLoop;
+        /// <summary>
+        /// The fade that is lowering a foot's weight right now and the foot it works on. The loop
+        /// waits on this fade, but stopping the loop does not stop it, so both are kept to end the
+        /// fade and clear that foot's transitioning bit.
+        /// </summary>
+        private Coroutine _footFadeCoroutine;
+        private FootEffector _fadingFoot;
+        /// <summary>
+        /// Whether the loop should be running, and with which force. OnEnable uses both to resume
+        /// the loop that OnDisable halted.
+        /// </summary>
+        private bool _feetReleaseEnabled = false;
+        private bool _feetReleaseForce = false;
+
+        public bool IsFeetReleaseEnabled
+        {
+            get { return _feetReleaseEnabled; }
+        }
 
         private ReachPoseState.HandMotionType _lastHandMotionType;
         public ReachPoseState.HandMotionType lastHandMotionType
@@ -359,7 +384,8 @@
             // The head-to-holder offset taken just above is what SetHumanoidPosition adds back to
             // the head position. _lastVerticalHandDistance was just set to 0, so IsClimbingUpward
             // is true and force is false: feet are released only by the range and height checks.
-            StartCoroutine(FeetRelaseCoroutine(!IsClimbingUpward()));
+            // Callers can later call StartFeetRelease again with another force value.
+            StartFeetRelease(!IsClimbingUpward());
             return;
         }
 
@@ -405,8 +431,27 @@
 
         void OnDestroy()
         {
-            // Aborts the state machine's work before the component goes away.
+            // Aborts the state machine's work and the foot-release loop before the component goes
+            // away.
             DestoryStateMachine();
+        }
+
+        void OnEnable()
+        {
+            // Runs before Start too, when nothing has asked for the loop yet, so it starts nothing
+            // then.
+            if (_feetReleaseEnabled && _feetReleaseLoop == null)
+            {
+                _feetReleaseLoop = StartCoroutine(FeetRelaseCoroutine(_feetReleaseForce));
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled. Halting here as well
+            // finishes an interrupted fade and clears its transitioning bit, and keeps
+            // _feetReleaseEnabled so OnEnable can resume the loop.
+            HaltFeetRelease();
         }
 
         /// <summary>
@@ -567,8 +612,9 @@
 
         public void DestoryStateMachine()
         {
-            // Aborts and then nulls the machine, so later dispatches stop; a second call does
-            // nothing.
+            // Stops the foot-release loop, then aborts and nulls the machine, so later dispatches
+            // stop and no foot is released afterwards; a second call does nothing.
+            StopFeetRelease();
             if(_stateMachine != null)
             {
                 _stateMachine.AbortAll();
@@ -1036,59 +1082,111 @@
         // Foot 
         //
         //////////////////////////////
+        /// <summary>
+        /// (Re)starts the foot-release loop. Any loop or fade already running is halted first, and
+        /// force is kept so the loop comes back with the same value after the component is
+        /// disabled and enabled again.
+        /// </summary>
+        public void StartFeetRelease(bool force)
+        {
+            HaltFeetRelease();
+            _feetReleaseEnabled = true;
+            _feetReleaseForce = force;
+            // StartCoroutine does not run on an inactive component; OnEnable starts the loop later.
+            if (isActiveAndEnabled)
+            {
+                _feetReleaseLoop = StartCoroutine(FeetRelaseCoroutine(force));
+            }
+        }
+
+        /// <summary>
+        /// Stops the foot-release loop until StartFeetRelease is called again; enabling the
+        /// component does not bring it back.
+        /// </summary>
+        public void StopFeetRelease()
+        {
+            _feetReleaseEnabled = false;
+            HaltFeetRelease();
+        }
+
+        private void HaltFeetRelease()
+        {
+            if (_feetReleaseLoop != null)
+            {
+                StopCoroutine(_feetReleaseLoop);
+                _feetReleaseLoop = null;
+            }
+            if (_footFadeCoroutine != null)
+            {
+                StopCoroutine(_footFadeCoroutine);
+                _footFadeCoroutine = null;
+            }
+            if (_fadingFoot != null)
+            {
+                // The hold is already released and the holding bit cleared, so the fade is
+                // finished at once instead of leaving the foot half weighted.
+                _fadingFoot.ikeffector.positionWeight = 0.0f;
+                UnsetTransitioningFlag(_fadingFoot);
+                _fadingFoot = null;
+            }
+        }
+
         private IEnumerator FeetRelaseCoroutine(bool force)
         {
-            // Runs for as long as the coroutine lives. For each foot: a foot with a hold is
-            // released when force is set or when its hold is not in the manager's in-range list
-            // for that foot; a foot with no hold is released when the hip is more than
-            // _hipToKneeMinDist above it. The helper itself checks the holding and transitioning
-            // bits, so it may do nothing.
+            // Runs until HaltFeetRelease stops it. ShouldReleaseFoot decides for each foot; the
+            // helper itself checks the holding and transitioning bits, so it may do nothing.
             FootEffector[] footEffectors = { climber.leftFootEffector, climber.rightFootEffector };
             while (true)
             {
                 foreach (FootEffector footEffector in footEffectors)
                 {
-                    if (footEffector.hold != null)
+                    if (ShouldReleaseFoot(footEffector, force))
                     {
-                        // if foot is holding, check it is in the range
-                        if (footEffector.IsLeftFoot())
-                        {
-                            if (force || !TheHoldsManager.GetHoldsLeftFootInRange().Contains(footEffector.hold))
-                            {
-                                // Awaiting the nested coroutine means one foot fades out
-                                // completely before the next foot is checked.
-                                yield return StartCoroutine(HelperFootRelaseCoroutine(footEffector));
-                            }
-                        }
-                        if (footEffector.IsRightFoot())
-                        {
-                            if (force || !TheHoldsManager.GetHoldsRightFootInRange().Contains(footEffector.hold))
-                            {
-                                yield return StartCoroutine(HelperFootRelaseCoroutine(footEffector));
-                            }
-                        }
-                    }
-                    else if(footEffector.IsLeftFoot())
-                    {
-                        if(hipBoneUpdatedWorldPos.y - leftFootUpdatedBoneWorldPos.y > _hipToKneeMinDist)
-                        {
-                            yield return StartCoroutine(HelperFootRelaseCoroutine(footEffector));
-                        }
-                    }
-                    else
-                    {
-                        if (hipBoneUpdatedWorldPos.y - rightFootUpdatedBoneWorldPos.y > _hipToKneeMinDist)
-                        {
-                            yield return StartCoroutine(HelperFootRelaseCoroutine(footEffector));
-                        }
+                        // Awaiting the fade means one foot fades out completely before the next
+                        // foot is checked. The handle is kept so a halt can stop the fade too.
+                        _footFadeCoroutine = StartCoroutine(HelperFootRelaseCoroutine(footEffector));
+                        yield return _footFadeCoroutine;
+                        _footFadeCoroutine = null;
                     }
                     // Waits a frame after each foot, and then _footReleaseInterval after each full
                     // pass.
                     yield return null;
                 }
                 yield return new WaitForSeconds(_footReleaseInterval);
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// A foot with a hold is released when force is set or when its hold is not in the
+        /// manager's in-range list for that foot; a foot with no hold is released when the hip is
+        /// more than _hipToKneeMinDist above it.
+        /// </summary>
+        private bool ShouldReleaseFoot(FootEffector footEffector, bool force)
+        {
+            if (footEffector.hold != null)
+            {
+                // if foot is holding, check it is in the range
+                if (footEffector.IsLeftFoot())
+                {
+                    if (force || !TheHoldsManager.GetHoldsLeftFootInRange().Contains(footEffector.hold))
+                    {
+                        return true;
+                    }
+                }
+                if (footEffector.IsRightFoot())
+                {
+                    if (force || !TheHoldsManager.GetHoldsRightFootInRange().Contains(footEffector.hold))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (footEffector.IsLeftFoot())
+            {
+                return hipBoneUpdatedWorldPos.y - leftFootUpdatedBoneWorldPos.y > _hipToKneeMinDist;
+            }
+            return hipBoneUpdatedWorldPos.y - rightFootUpdatedBoneWorldPos.y > _hipToKneeMinDist;
         }
         #region Humanoid-Foot Set
         #region Setter methods
@@ -1113,10 +1211,12 @@
             if (!IsTransitioning(footEffector.bodyPartMask) && IsHolding(footEffector.bodyPartMask))
             {
                 // Order matters: the hold is released, the holding bit is cleared, and the
-                // transitioning bit is set, so repeat calls skip this foot while it fades.
+                // transitioning bit is set, so repeat calls skip this foot while it fades. The foot
+                // is then recorded as fading so HaltFeetRelease can finish the fade.
                 TheHoldsManager.ReleaseEffector(footEffector);
                 UnsetHoldingFlag(footEffector);
                 SetTransitioningFlag(footEffector);
+                _fadingFoot = footEffector;
                 float feetWeight = 0.0f;
                 float feetCumTime = 0.0f;
                 RootMotion.FinalIK.IKEffector ikeffector = footEffector.ikeffector;
@@ -1133,6 +1233,7 @@
                     yield return null;
                 }
                 UnsetTransitioningFlag(footEffector);
+                _fadingFoot = null;
                 yield return null;
             }
         }
